The route and feather helpers for the autonomous signal masts always work to the pixel hardware's six routes, even when the board runs the LED driver board, which has only three routes and two masts. On that board the Route page can show or toggle feathers for routes it does not drive, and the count of configured routes includes them. The hardware-change confirmation also says nothing about which masts and routes stop being driven. Route and mast limits should follow the hardware type, with settings beyond it kept rather than lost, and reported plainly.

Today the route helpers know only one limit. `FeatherOn` accepts routes with the pattern `route is >= 1 and <= MaxRoutes`. `WithFeather` rejects routes with `route is < 1 or > MaxRoutes`. `RoutesConfigured` loops while `i < MaxRoutes`. `MaxRoutes` is 6, but the class already knows the LED driver board has three routes (`DriverBoardRoutes`, reached through `RoutesOn`). Nothing that reads or edits a feather mask ever calls `RoutesOn`. On the driver board, a mask left over from pixel use, or one set by hand, still reports feathers on routes 4 to 6, and the Route page counts them as configured.

A concrete case: mask 13 has bits 0, 2 and 3 set, so routes 1, 3 and 4. With six route entries that are otherwise all zero, `RoutesConfigured(13, routes)` gives 3 on any hardware, and `FeatherOn(13, 4)` is true. On the driver board, route 4 does not exist, so the right answers are 2 and false.

I don't want to change what the present signatures return. Callers already pass a mask and a route and get pixel-hardware answers, and some of them probably don't know the hardware at all. So I keep those signatures and add overloads that take the hardware type. Each old one delegates to its new overload with hardware 0. `RoutesOn` treats every value other than 1 as the pixel hardware, so passing 0 gives exactly `MaxRoutes`. The old results stay bit for bit the same, including for routes 0, 7 and negative numbers.

One alternative the code suggests is to give `WithFeather` a hardware-dependent mask, ANDing with the hardware's own bits instead of `(1 << MaxRoutes) - 1`. I'm rejecting that. If a user toggled route 2 on the driver board, the stored feathers for routes 4 to 6 would be wiped silently. Someone who switches to the driver board to try it and then switches back would lose their pixel-hardware configuration. So the new `WithFeather` refuses routes the hardware lacks, returning the mask unchanged, and still masks only to the six-bit range, as before. `WithFeather(13, 2, true, 1)` gives 15: route 2 is set and route 4's bit survives. `WithFeather(13, 4, false, 1)` gives 13 back untouched. The existing comment, "Only the low MaxRoutes bits are kept", stays true.

To keep the range check in one place, I add `RouteOn(route, hardware)` and its mast counterpart `MastOn(mast, hardware)`, both numbered from 1, next to `RoutesOn` and `MastsOn`. The new `FeatherOn` and `WithFeather` both use `RouteOn`. The relational pattern the old code used needs a constant, so the new check is written as `route >= 1 && route <= RoutesOn(hardware)`. The doc comment above `RoutesOn` says "Here and on the next line" any value other than 1 counts as pixel hardware. That now covers every hardware-aware helper, so I reword it to say so.

For `RoutesConfigured`, the new overload takes the loop limit from `RoutesOn(hardware)` and checks feathers with the hardware-aware `FeatherOn`. With the mask-13 example on hardware 1, it counts routes 1 and 3 and gives 2. Entries for routes 4 to 6 are not counted even when they hold held, clear or indication sources, and the new summary says this. The null guard moves into the new overload. The old overload delegates to it, so a null list still throws `ArgumentNullException` with the parameter name `routes`. The comment about entries past `MaxRoutes` becomes "past the hardware's routes", because that is now the bound.

Keeping stray bits is only half the job. A user should be told that they exist rather than having them sit invisibly in the mask. `StrayFeathers(mask, hardware)` returns the bits in the six-bit range above the hardware's own: `mask & 63 & ~((1 << RoutesOn(hardware)) - 1)`. That is always 0 on the pixel hardware and bits 3 to 5 on the driver board. For mask 13 on hardware 1 it is 8. `UnusedFeathers` turns that into a sentence for the Route page, or null when there is nothing stray. It lists the routes by number, uses "route" or "routes" to match the count, and says the feathers are kept but have no effect. For mask 13 it names route 4. It builds the list with `Enumerable.Range` and `Where`, so it relies on the LINQ import already in place.

The hardware-change confirmation has the same blind spot. `HardwareWarning(hardware)` only names the target type. I add `HardwareWarning(hardware, running)`, which starts from the existing text and appends a paragraph only when the target has fewer masts or fewer routes than the running hardware. Going from pixels (0) to the driver board (1) adds "Only masts 1 to 2 and routes 1 to 3 are driven on that hardware; settings for the others are not used." Going the other way adds nothing, because 4 masts and 6 routes cover 2 and 3. The one-argument form is unchanged, so its text and its "unknown" fallback stay as they are. An unknown target counts as pixel hardware in `MastsOn` and `RoutesOn`, so it never triggers the extra paragraph.

There is a question of which hardware callers should pass while a change is stored but not yet live. The board drives the running hardware until the reboot, so that is the one that should bound the route and mast helpers. I add a sentence to the `RebootPending` summary saying so. This is guidance only; `RebootPending` itself still compares the two values.

The class summary also gains a sentence saying that routes and masts the hardware lacks are left alone, not edited or counted, so settings survive a switch and back. That states the design decision behind the `WithFeather` behaviour where readers of the class will find it.

Edge cases I've checked: routes 0 and negative numbers fail `RouteOn` on both types, as before. Route 7 fails on both. Route 4 passes on pixels and fails on the driver board. A mask with bits above bit 5, such as 65, is still reduced to six bits by `WithFeather` on any valid route, and `StrayFeathers` ignores bit 6 because it masks to 63 first. `FeatherOn` never looks at such bits because no valid route maps to them. `MastOn` has no mask behind it and is a pure range check against `MastsOn`.

Tests should pin down that every old overload gives its old result for a spread of masks and routes 0 to 7. They should check the mask-13 examples above on hardware 1 (`FeatherOn` false for route 4, `RoutesConfigured` 2, `WithFeather` 15 and 13, `StrayFeathers` 8). `UnusedFeathers` should give null on hardware 0 and for mask 7 on hardware 1, and should use the plural wording for mask 56 on hardware 1. `HardwareWarning(1, 0)` should end with the extra paragraph, and `HardwareWarning(0, 1)` should equal `HardwareWarning(0)`. A null route list should still throw through both `RoutesConfigured` overloads.

@@ -8,6 +8,8 @@
 /// masts with six routes each; the LED driver board has two masts with three
 /// routes each. A hardware change is stored on the board and takes effect after
 /// the next reboot, and until then it is reported as <c>(reboot needed)</c>.
+/// Routes and masts the hardware does not have are left alone rather than edited or
+/// counted, so settings made on one type survive a switch to the other and back.
 /// </summary>
 public static class AutoSignalMasts
 {
@@ -20,11 +22,21 @@
     public const int DriverBoardMasts = 2;
 
     /// <summary>
-    /// Here and on the next line, any value other than 1, unknown ones included, is treated as the
-    /// pixel hardware.
+    /// Here, on the next line and in every hardware-aware helper below, any value other than 1,
+    /// unknown ones included, is treated as the pixel hardware.
     /// </summary>
     public static int RoutesOn(int hardware) => hardware == 1 ? DriverBoardRoutes : MaxRoutes;
     public static int MastsOn(int hardware) => hardware == 1 ? DriverBoardMasts : MaxMasts;
+
+    /// <summary>
+    /// Whether a route, numbered from 1, exists on a hardware type.
+    /// </summary>
+    public static bool RouteOn(int route, int hardware) => route >= 1 && route <= RoutesOn(hardware);
+
+    /// <summary>
+    /// Whether a mast, numbered from 1, exists on a hardware type.
+    /// </summary>
+    public static bool MastOn(int mast, int hardware) => mast >= 1 && mast <= MastsOn(hardware);
 
     /// <summary>
     /// Only types 0 and 1 give a command; any other value gives null.
@@ -49,8 +61,23 @@
     }
 
     /// <summary>
+    /// The confirmation shown before the hardware type is changed, with a note of what the
+    /// new type does not drive when it has fewer masts or routes than the running one.
+    /// </summary>
+    public static string HardwareWarning(int hardware, int running)
+    {
+        var warning = HardwareWarning(hardware);
+        var masts = MastsOn(hardware);
+        var routes = RoutesOn(hardware);
+        if (masts >= MastsOn(running) && routes >= RoutesOn(running)) return warning;
+        return warning + $"\n\nOnly masts 1 to {masts} and routes 1 to {routes} are driven on that hardware; " +
+               "settings for the others are not used.";
+    }
+
+    /// <summary>
     /// True when the stored hardware differs from the running one — the Config page's
-    /// "(reboot needed)".
+    /// "(reboot needed)". Until the reboot, pass the running hardware to the route and mast
+    /// helpers, since that is what the board drives.
     /// </summary>
     public static bool RebootPending(int running, int stored) => running != stored;
 
@@ -96,16 +123,28 @@
     /// Whether a route's feather bit is set in the mask. Routes outside 1 to
     /// <see cref="MaxRoutes"/> have none.
     /// </summary>
-    public static bool FeatherOn(int mask, int route) => route is >= 1 and <= MaxRoutes && (mask & (1 << (route - 1))) != 0;
+    public static bool FeatherOn(int mask, int route) => FeatherOn(mask, route, 0);
+
+    /// <summary>
+    /// Whether a route's feather bit is set in the mask on a hardware type. Routes the
+    /// hardware does not have have none, whatever their bit says.
+    /// </summary>
+    public static bool FeatherOn(int mask, int route, int hardware) => RouteOn(route, hardware) && (mask & (1 << (route - 1))) != 0;
 
     /// <summary>
     /// The mask with a route's feather bit set or cleared. A route outside 1 to
     /// <see cref="MaxRoutes"/> leaves the mask as it is.
     /// </summary>
-    public static int WithFeather(int mask, int route, bool fitted)
+    public static int WithFeather(int mask, int route, bool fitted) => WithFeather(mask, route, fitted, 0);
+
+    /// <summary>
+    /// The mask with a route's feather bit set or cleared on a hardware type. A route the
+    /// hardware does not have leaves the mask as it is, and the bits of such routes are kept.
+    /// </summary>
+    public static int WithFeather(int mask, int route, bool fitted, int hardware)
     {
         // Routes are numbered from 1, so route 1 is bit 0.
-        if (route is < 1 or > MaxRoutes) return mask;
+        if (!RouteOn(route, hardware)) return mask;
         var bit = 1 << (route - 1);
         // Only the low MaxRoutes bits are kept, so bits above route 6 in the incoming mask are
         // dropped. Mask 65 with route 2 fitted gives 67, which is masked to 3.
@@ -113,22 +152,50 @@
     }
 
     /// <summary>
+    /// The feather bits set for routes a hardware type does not have — none on the pixel
+    /// hardware, routes 4 to 6 on the driver board.
+    /// </summary>
+    public static int StrayFeathers(int mask, int hardware) =>
+        mask & ((1 << MaxRoutes) - 1) & ~((1 << RoutesOn(hardware)) - 1);
+
+    /// <summary>
     /// How many routes have anything configured at all — a feather, a held or clear
     /// source, or an indication.
     /// </summary>
-    public static int RoutesConfigured(int mask, IReadOnlyList<(int held, int clear1, int clear2, int indication)> routes)
+    public static int RoutesConfigured(int mask, IReadOnlyList<(int held, int clear1, int clear2, int indication)> routes) =>
+        RoutesConfigured(mask, routes, 0);
+
+    /// <summary>
+    /// How many of the routes a hardware type has are configured. Entries for routes it does
+    /// not have are not counted, even when they hold settings.
+    /// </summary>
+    public static int RoutesConfigured(int mask, IReadOnlyList<(int held, int clear1, int clear2, int indication)> routes, int hardware)
     {
         // A null list throws rather than counting as no routes configured.
         ArgumentNullException.ThrowIfNull(routes);
         var n = 0;
-        // Entries past MaxRoutes are not counted. Entry i is route i + 1, and a feather bit counts
-        // only for a route that has an entry.
-        for (var i = 0; i < routes.Count && i < MaxRoutes; i++)
+        var limit = RoutesOn(hardware);
+        // Entries past the hardware's routes are not counted. Entry i is route i + 1, and a feather
+        // bit counts only for a route that has an entry.
+        for (var i = 0; i < routes.Count && i < limit; i++)
         {
             var (held, c1, c2, ind) = routes[i];
-            if (FeatherOn(mask, i + 1) || held != 0 || c1 != 0 || c2 != 0 || ind != 0) n++;
+            if (FeatherOn(mask, i + 1, hardware) || held != 0 || c1 != 0 || c2 != 0 || ind != 0) n++;
         }
         return n;
+    }
+
+    /// <summary>
+    /// A note for the Route page when the mask has feathers for routes the hardware does not
+    /// have, or null when it has none.
+    /// </summary>
+    public static string? UnusedFeathers(int mask, int hardware)
+    {
+        var stray = StrayFeathers(mask, hardware);
+        if (stray == 0) return null;
+        var routes = Enumerable.Range(1, MaxRoutes).Where(r => (stray & (1 << (r - 1))) != 0).ToList();
+        return $"Feathers are set for route{(routes.Count == 1 ? "" : "s")} {string.Join(", ", routes)}, " +
+               "which this hardware does not have. They are kept but have no effect here.";
     }
 
     /// <summary>
